When a reply that carries several fields, or a whole card record, cannot be decoded to the end, the caller gets an inconsistent picture. No values arrive in paramDatas, yet offSet may already have moved past the fields that were read before the failure. A caller that catches the error then cannot tell where the reply began, and any further read starts in the middle of it. For these replies a failed decode should leave both paramDatas and offSet as they were. Replies that decode fully must give the same values, types, order and final offSet as today.

The decoders that read more than one field already care about failing cleanly, but only for half of what they touch. The comment in 0x2E says that both reads finish before either Add, so a read that throws leaves paramDatas unchanged. The same idea is written into 0x50 and 0x22. What none of them says is that offSet is the caller's variable too, passed by ref to each read in turn, and that it has moved by the time a later read fails.

An exception does not undo an assignment made through a ref parameter. Once the first ReadUInt32 in 0x2E returns, the caller's offSet is already past it, whatever happens next. So a short body leaves paramDatas saying that nothing was decoded while offSet says that something was. Those two signals contradict each other, and the caller has no way to see which is right unless it saved the old offset itself.

Take 0x2E with offSet at 0 and a body of six bytes. The first uint takes four bytes and offSet becomes 4. The second needs four more and only two remain, so the read probably throws. Today the caller ends with an empty paramDatas and an offSet of 4. What I want is an empty paramDatas and an offSet of 0. With a full eight-byte body, both the present code and the new code give two uints in read order and an offSet of 8.

The 0x22 reply shows the same thing on a larger scale. It reads five uints, which is twenty bytes. With an eighteen-byte body starting at 0, four reads succeed and the fifth probably throws, so offSet is left at 16 with no entries added. Under the new code it stays at 0, because the reads advance a separate position and the caller's variable is not written until all five values are in hand.

The smallest remedy is a local copy of offSet in each method, assigned back at the end. That works, but it leaves every decoder with two things to remember: read through the copy, and write it back only after the last step that can fail. Forgetting either would compile happily. The present comments show how this goes, since 0x2E, 0x50, 0x22 and 0x62 each explain the paramDatas half of the rule again and the offSet half is missed everywhere.

I therefore prefer one small type, ResponseBodyReader, that holds the body and a private position. Its read methods return values exactly as the utility calls do, and a single Deliver method appends the values and publishes the position. A decoder that uses it never hands the caller's offSet to a read, so the rule holds by construction. The decoders keep their named locals, which still document the layout better than bare indexes would.

Catching the exception and restoring offSet would also be possible, but it would put a try block in each method and rethrow for no benefit. Not touching the caller's state until the end is simpler and leaves the exception itself alone. I do not want to turn a short body into a quiet result either: whatever the underlying reads throw today still reaches the caller, with the same type and message, because the reader only forwards to them.

Deliver takes the values as a params object array. Each argument is boxed with its own static type, so a byte stays a byte, a uint stays a uint and ReadCardState stays ReadCardState. That matters because callers have to unbox to the exact type, as the comment in 0x50 warns. AddRange keeps argument order and appends after anything already in the list, just as the separate Add calls do. I append first and move offSet second, so offSet is the last thing to change.

The 0x2F reply needs a moment's thought. It has one call, ReadClassV2, and one entry, so it looks like a single read. But it builds a whole ICCardInfo, which probably means several fields read one after another through the same ref. If that fails halfway, offSet may well have moved. Routing it through the reader covers it without my having to know how the utility behaves inside. I give the reader a method for ICCardInfo specifically instead of a generic one, because a generic wrapper would have to repeat whatever constraint ReadClassV2 places on its type parameter. With one argument, Deliver still wraps the object in an array of one, so it goes in as a single entry.

The 0x62 reply has a second way to fail. After the state byte and the sector number it takes five time bytes and indexes them from 0 to 4. If ReadByteArray were to return fewer bytes than asked instead of throwing, the indexing would throw, and by then all three reads would be behind us. Because Deliver comes after the date has been formed, that case also leaves offSet where it was. The parsing itself, including the fallback to DateTime.MinValue for text that TryParse rejects, stays as it is: an unusable date is still a successful decode and still moves offSet, by ten bytes in a complete reply.

For the password in 0x50 and 0x53 the reader keeps the value 6 as a private constant, passed to BCDToPassword as now. Whether that number counts bytes or digits is a matter for the helper, so I describe it only as the argument. In 0x53 a body that ends inside the password currently leaves offSet at least one past the event byte. That becomes no movement at all, which is the same rule again.

The new type does not implement IMsgAnalyze. The decoders are probably collected either by hand or by looking for that interface, and in both cases the reader should not be taken for a message. For the same reason I leave the decoder class names, their interface and the method signatures alone, and no caller has to change in order to compile. The header comment does need mending, since it says that offSet is passed by ref to every read, and that stops being true for the replies handled here.

One visible difference deserves a check: a caller that catches a failed decode and then relies on the advanced offSet would see another number. I find that unlikely, because that number marks a place inside a half-read reply and does not say which field failed. A caller that saves the offset beforehand and restores it keeps working, with its restore simply having no effect.

Tests should pin both sides. For each of 0x2F, 0x2E, 0x50, 0x22, 0x62 and 0x53, a complete body should give the same entries, the same boxed types and the same final offSet as now, including with a nonzero starting offset and a list that already holds an entry. Then each body should be cut short inside its last field, and where the decode throws, the test should assert that the list count and offSet both equal their starting values. For 0x62 I would add a complete body with an hour byte of 24, which must still deliver DateTime.MinValue and advance offSet.

@@ -1,7 +1,9 @@
 /*
- * Decodes response bodies. Each class reports its MsgID with MsgType.Response, and its ToBody
- * reads fields from bodyByteArray starting at offSet, which is passed by ref to every read so that
- * consecutive reads move along the buffer. It then appends the decoded values to paramDatas in
+ * Decodes response bodies. Each Response_ class reports its MsgID with MsgType.Response, and its
+ * ToBody reads fields from bodyByteArray starting at offSet. Replies of one plain value pass offSet
+ * by ref straight to the read. Replies of several fields, and the card record of 0x2F, go through
+ * ResponseBodyReader, which moves offSet only once the whole body is decoded. Consecutive reads
+ * move along the buffer, and ToBody then appends the decoded values to paramDatas in
  * read order. Callers pick results out of paramDatas by position, and the order of reads in each
  * method is the order of fields in the body. ToBytes writes nothing in any of these classes, and
  * where a request class in CommandConfig.cs shares an ID, MsgType is what separates the two.
@@ -14,6 +16,71 @@
 
 namespace Selnetix.U20W.Command
 {
+    #region 响应包读取
+    /// <summary>
+    /// Reads the fields of one reply body from a private position. The caller's paramDatas and
+    /// offSet change only in Deliver, so a read that throws leaves both as they were.
+    /// </summary>
+    internal sealed class ResponseBodyReader
+    {
+        // The length argument given to BCDToPassword for the passwords read here.
+        private const int PasswordLength = 6;
+
+        private readonly byte[] body;
+        // Not readonly: every read moves it through a ref.
+        private int position;
+
+        /// <summary>
+        /// 从指定位置开始读取
+        /// </summary>
+        /// <param name="bodyByteArray">传入字节</param>
+        /// <param name="offSet">标识</param>
+        public ResponseBodyReader(byte[] bodyByteArray, int offSet)
+        {
+            body = bodyByteArray;
+            position = offSet;
+        }
+
+        public byte ReadByte()
+        {
+            return BaseParseUtility.ReadByte(body, ref position);
+        }
+
+        public uint ReadUInt32()
+        {
+            return BaseParseUtility.ReadUInt32(body, ref position);
+        }
+
+        public byte[] ReadByteArray(int length)
+        {
+            return BaseParseUtility.ReadByteArray(body, ref position, length);
+        }
+
+        public string ReadPassword()
+        {
+            return FormatConvertHelper.BCDToPassword(body, ref position, PasswordLength);
+        }
+
+        public ICCardInfo ReadCardInfo()
+        {
+            return BaseParseUtility.ReadClassV2<ICCardInfo>(body, ref position);
+        }
+
+        /// <summary>
+        /// Appends the decoded values in argument order, each boxed with its own type, and then
+        /// moves offSet past everything read. Call it once, after the last step that can fail.
+        /// </summary>
+        /// <param name="paramDatas">数据集合</param>
+        /// <param name="offSet">标识</param>
+        /// <param name="values">已解析的字段</param>
+        public void Deliver(List<object> paramDatas, ref int offSet, params object[] values)
+        {
+            paramDatas.AddRange(values);
+            offSet = position;
+        }
+    }
+    #endregion
+
     #region new
     //添加一张卡
     internal class Response_0x00000024 : IMsgAnalyze
@@ -278,11 +345,11 @@
         /// <param name="offSet">标识</param>
         public void ToBody(List<object> paramDatas, byte[] bodyByteArray, ref int offSet)
         {
-            // ReadClassV2 builds an ICCardInfo from the bytes at offSet and moves offSet past them
-            // through the ref; the whole object is added as a single entry, not as separate
-            // fields.
-            ICCardInfo cardInfo = BaseParseUtility.ReadClassV2<ICCardInfo>(bodyByteArray, ref offSet);
-            paramDatas.Add(cardInfo);
+            // ReadCardInfo builds an ICCardInfo from the bytes at offSet; the whole object is
+            // delivered as a single entry, not as separate fields, and offSet moves only then.
+            ResponseBodyReader reader = new ResponseBodyReader(bodyByteArray, offSet);
+            ICCardInfo cardInfo = reader.ReadCardInfo();
+            reader.Deliver(paramDatas, ref offSet, cardInfo);
         }
     }
 
@@ -329,20 +396,18 @@
         /// <param name="offSet">标识</param>
         public void ToBody(List<object> paramDatas, byte[] bodyByteArray, ref int offSet)
         {
-            // Both reads finish before either Add, so if a read throws, paramDatas is left
-            // unchanged instead of holding half a result.
-            uint number = 0;
-            uint flag = 0;
+            // Both reads finish before Deliver, so if a read throws, paramDatas and offSet are
+            // left unchanged instead of holding half a result.
+            ResponseBodyReader reader = new ResponseBodyReader(bodyByteArray, offSet);
 
             //读取Flag字段，获取卡状态
-            number = BaseParseUtility.ReadUInt32(bodyByteArray, ref offSet);
+            uint number = reader.ReadUInt32();
             //读取Sector字段，获取扇区
-            flag = BaseParseUtility.ReadUInt32(bodyByteArray, ref offSet);
+            uint flag = reader.ReadUInt32();
 
             // Index order follows read order: the first uint read, held in number, goes in before
             // the second, held in flag, whatever the local names and comments suggest.
-            paramDatas.Add(number);
-            paramDatas.Add(flag);
+            reader.Deliver(paramDatas, ref offSet, number, flag);
         }
     }
 
@@ -443,21 +508,18 @@
         /// <param name="offSet">标识</param>
         public void ToBody(List<object> paramDatas, byte[] bodyByteArray, ref int offSet)
         {
-            // Reads a byte, a password with the 6 argument, then three Persistent bytes; all five
-            // reads finish before any Add, so if any read throws, paramDatas is left unchanged.
-            byte accesslevel = BaseParseUtility.ReadByte(bodyByteArray, ref offSet);
-            string password = FormatConvertHelper.BCDToPassword(bodyByteArray, ref offSet, 6);
-            byte Persistent1 = BaseParseUtility.ReadByte(bodyByteArray, ref offSet);
-            byte Persistent2 = BaseParseUtility.ReadByte(bodyByteArray, ref offSet);
-            byte Persistent3 = BaseParseUtility.ReadByte(bodyByteArray, ref offSet);
+            // Reads a byte, a password, then three Persistent bytes; all five reads finish before
+            // Deliver, so if any read throws, paramDatas and offSet are left unchanged.
+            ResponseBodyReader reader = new ResponseBodyReader(bodyByteArray, offSet);
+            byte accesslevel = reader.ReadByte();
+            string password = reader.ReadPassword();
+            byte Persistent1 = reader.ReadByte();
+            byte Persistent2 = reader.ReadByte();
+            byte Persistent3 = reader.ReadByte();
 
             // Five entries in read order, typed byte, string, byte, byte, byte; callers must cast
             // each back to exactly that type when unboxing.
-            paramDatas.Add(accesslevel);
-            paramDatas.Add(password);
-            paramDatas.Add(Persistent1);
-            paramDatas.Add(Persistent2);
-            paramDatas.Add(Persistent3);
+            reader.Deliver(paramDatas, ref offSet, accesslevel, password, Persistent1, Persistent2, Persistent3);
         }
     }
 
@@ -555,28 +617,20 @@
         /// <param name="offSet">标识</param>
         public void ToBody(List<object> paramDatas, byte[] bodyByteArray, ref int offSet)
         {
-            // Five uints are read back to back before any Add, so an exception in any read leaves
-            // paramDatas untouched.
-            uint number0 = 0;
-            uint number1 = 0;
-            uint number2 = 0;
-            uint number3 = 0;
-            uint number4 = 0;
+            // Five uints are read back to back before Deliver, so an exception in any read leaves
+            // paramDatas and offSet untouched.
+            ResponseBodyReader reader = new ResponseBodyReader(bodyByteArray, offSet);
 
             //读取dataLen字段
-            number0 = BaseParseUtility.ReadUInt32(bodyByteArray, ref offSet);
-            number1 = BaseParseUtility.ReadUInt32(bodyByteArray, ref offSet);
-            number2 = BaseParseUtility.ReadUInt32(bodyByteArray, ref offSet);
-            number3 = BaseParseUtility.ReadUInt32(bodyByteArray, ref offSet);
-            number4 = BaseParseUtility.ReadUInt32(bodyByteArray, ref offSet);
+            uint number0 = reader.ReadUInt32();
+            uint number1 = reader.ReadUInt32();
+            uint number2 = reader.ReadUInt32();
+            uint number3 = reader.ReadUInt32();
+            uint number4 = reader.ReadUInt32();
 
             // They land at consecutive positions in read order: for an initially empty list,
             // number0 is at index 0 and number4 at index 4.
-            paramDatas.Add(number0);
-            paramDatas.Add(number1);
-            paramDatas.Add(number2);
-            paramDatas.Add(number3);
-            paramDatas.Add(number4);
+            reader.Deliver(paramDatas, ref offSet, number0, number1, number2, number3, number4);
         }
     }
     #endregion
@@ -782,11 +836,12 @@
         {
             // The layout is one state byte, one uint and five time bytes, read in that order; the
             // state byte is cast to ReadCardState without validation.
-            ReadCardState readState = (ReadCardState)BaseParseUtility.ReadByte(bodyByteArray, ref offSet);
-            uint sectorNo = BaseParseUtility.ReadUInt32(bodyByteArray, ref offSet);
+            ResponseBodyReader reader = new ResponseBodyReader(bodyByteArray, offSet);
+            ReadCardState readState = (ReadCardState)reader.ReadByte();
+            uint sectorNo = reader.ReadUInt32();
             // The format string below places these five bytes as year (plus 2000), month, day,
             // hour and minute.
-            byte[] times = BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 5);
+            byte[] times = reader.ReadByteArray(5);
             DateTime dataTime;
             // Each byte is printed in decimal without padding, and seconds are fixed at 0; for
             // example, hour and minute bytes 7 and 5 give the text 7:5:0, and a year byte of 0
@@ -801,11 +856,9 @@
                 dataTime = DateTime.MinValue;
             }
 
-            // Three entries in order, typed ReadCardState, uint and DateTime; they are added only
-            // after all reads and the parse are done.
-            paramDatas.Add(readState);
-            paramDatas.Add(sectorNo);
-            paramDatas.Add(dataTime);
+            // Three entries in order, typed ReadCardState, uint and DateTime; they are added, and
+            // offSet is moved, only after all reads and the parse are done.
+            reader.Deliver(paramDatas, ref offSet, readState, sectorNo, dataTime);
         }
     }
 
@@ -910,11 +963,12 @@
         {
             // Mirror of Request_0x00000053: the event byte, then the password decoded with the
             // same 6 argument.
-            byte eventType = BaseParseUtility.ReadByte(bodyByteArray,ref offSet);
-            string password = FormatConvertHelper.BCDToPassword(bodyByteArray, ref offSet, 6);
-
-            paramDatas.Add(eventType);
-            paramDatas.Add(password);
+            ResponseBodyReader reader = new ResponseBodyReader(bodyByteArray, offSet);
+            byte eventType = reader.ReadByte();
+            string password = reader.ReadPassword();
+
+            // A body that ends inside the password leaves paramDatas and offSet unchanged.
+            reader.Deliver(paramDatas, ref offSet, eventType, password);
         }
     }
 
